The bridge daemon started with "start" has no orderly way to shut down. It waits forever, so the bridge host's own stop step is never reached, and Ctrl+C or a terminate request simply kills the process with the host still running. Please make Ctrl+C, Ctrl+Break and an ordinary process exit stop the host first, with the exit held back for at most 30 seconds. A second Ctrl+C should keep its usual effect. The event log should say when the daemon is stopping and has stopped. A failed stop should be logged as an error and give exit code 1.

StartBridgeDaemon creates a ManualResetEvent in a local variable, starts an NBridgeHost, logs that the daemon has started, and then calls WaitOne on that event. The event begins unset and never leaves the method, so no other code can set it. The call to _bridgehost.Stop() after the wait therefore looks like a shutdown path but is never taken. The comment above the wait says as much.

In practice the daemon only ever ends by being killed. Whatever Stop is meant to do for the host, probably closing connections and releasing what Start acquired, does not happen. I don't need to know its details to see that a method written to be called at the end of the run should be called there. The missing part is a signal that reaches the wait.

Two signals fit a process like this. Someone running it in a console presses Ctrl+C or Ctrl+Break, which the platform reports through Console.CancelKeyPress. A supervisor asks the process to terminate, which many runtimes report through AppDomain.ProcessExit. Both are in the standard library, so no import is needed. A "stop" command on the command line would be the other obvious choice, but any first argument other than "start" already has a meaning, and a stop command would also need a way to find the running process. Reacting inside the daemon is smaller and takes no argument value away from anyone.

The event has to move from the local variable to a static field, _stopRequested, so the handlers can set it. One event is not enough, though. When ProcessExit is raised, the process goes away as soon as the handlers return, so a handler that only set the event would race with the main thread's call to Stop and would usually win. I add a second event, _stopCompleted, which the main thread sets when the stop attempt is over, and the exit handler waits for it. That wait needs a limit, because a host that hangs in Stop must not make the process impossible to terminate. StopTimeout is 30000 milliseconds. The runtime or the supervisor may cut that shorter, which I accept.

Ctrl+C works differently, because its handler can cancel the termination. On the first press I set args.Cancel to true and set the event; the main thread wakes, stops the host and returns normally. On a second press _stopRequested is already set, so WaitOne(0) returns true, Cancel becomes false and the press has its usual effect. That matters when Stop hangs, or when the host leaves foreground threads behind that keep the process alive after the main method returns. Whether it does leave such threads still has to be checked, but the second press gives the operator a way out in either case.

I subscribe both handlers right after _bridgehost.Start() returns. If I subscribed before it, a Ctrl+C during a slow start would be swallowed until the start finished, and a start that ended the process itself would sit in the exit handler for the full timeout. Subscribing afterwards leaves an interrupted or failed start as it is today. It also means that the "has started" message is written only once an orderly stop is possible. If a signal arrives between subscribing and waiting, nothing is lost: a ManualResetEvent stays set, so the wait returns immediately.

Since Stop will now actually run, its failures become reachable too. An exception there would otherwise go unhandled on the main thread while the exit handler might still be waiting. I catch it, write it to the event log as an error with the same source, category and id as the existing messages, and set the exit code to 1 so that whoever launched the daemon can tell. The finally block sets _stopCompleted in both cases. Around a successful stop I log "stopping" and "stopped" messages to match the two that already mark the start.

Take a daemon started with "start" whose console then gets one Ctrl+C. Under the present lines nothing handles the key, the process dies inside resetEvent.WaitOne(), Stop is never called and the last daemon message is the "has started" one. Under the new lines args.Cancel is true, the wait returns, the stopping message is logged, Stop runs and the stopped message follows. If Stop throws an InvalidOperationException instead, the log gets an error entry with the exception text and the exit code is 1.

Now take a terminate request on a runtime that raises ProcessExit for it. Today the process leaves without calling Stop. With the new lines OnProcessExit sets _stopRequested and waits, the main thread stops the host in, say, two seconds, and the exit then goes ahead. The same event is also raised after an ordinary return from the main method. By then _stopCompleted is set, so the handler returns at once and a Ctrl+C shutdown isn't delayed by it.

A test should launch the daemon as a child process, interrupt it and check that the stopping and stopped messages appear in order and that the process ends. A second case should make the host's stop fail and check the error entry and exit code 1. A third should make it hang and confirm that a terminate request is held for no more than the limit, and that a second Ctrl+C is not cancelled. The header comment says that "start" simply blocks, and the comment at the wait says that nothing sets the event; both become false, so I rewrite them.

@@ -1,8 +1,8 @@
 /*
  * Runs the bridge daemon process. Main hooks assembly resolution, then Daemon reads the first
- * argument: "start" hosts an NBridgeHost in this process and blocks, while any other value
- * launches a separate bridge service process. With no arguments nothing happens and the process
- * exits.
+ * argument: "start" hosts an NBridgeHost in this process, blocks until Ctrl+C, Ctrl+Break or a
+ * process exit, and then stops the host, while any other value launches a separate bridge service
+ * process. With no arguments nothing happens and the process exits.
  */
 using System;
 using System.Reflection;
@@ -17,6 +17,13 @@
     internal class NCBridgeDaemon
     {
         private static NBridgeHost _bridgehost;
+        // Set when the daemon is asked to stop; ends the wait in StartBridgeDaemon.
+        private static readonly ManualResetEvent _stopRequested = new ManualResetEvent(false);
+        // Set once the attempt to stop the host is over, so that a pending process exit can go on.
+        private static readonly ManualResetEvent _stopCompleted = new ManualResetEvent(false);
+        // Longest time, in milliseconds, that a process exit is held back for the host to stop.
+        private const int StopTimeout = 30000;
+
         private static void Main(string[] args)
         {
             //subscribe to resolve the assembly resolution.
@@ -49,15 +56,50 @@
         }
         private static void StartBridgeDaemon()
         {
-            ManualResetEvent resetEvent = new ManualResetEvent(false);
             _bridgehost = new NBridgeHost();
             _bridgehost.Start();
+            // Subscribed only after the host has started, so that an interrupt during startup
+            // still ends the process right away.
+            System.Console.CancelKeyPress += new ConsoleCancelEventHandler(OnCancelKeyPress);
+            System.AppDomain.CurrentDomain.ProcessExit += new EventHandler(OnProcessExit);
             AppUtil.LogEvent("NCacheSvc", "NCache bridge daemon has started. ", EventLogEntryType.Information, 3, 1025);
-            // Nothing here sets this local event, so the wait keeps the daemon running, and Stop
-            // below runs only if the wait ends.
-            resetEvent.WaitOne();
+            // The wait keeps the daemon running until OnCancelKeyPress or OnProcessExit sets the
+            // event; the host is stopped after that.
+            _stopRequested.WaitOne();
 
-            _bridgehost.Stop();
+            AppUtil.LogEvent("NCacheSvc", "NCache bridge daemon is stopping..... ", EventLogEntryType.Information, 3, 1025);
+            try
+            {
+                _bridgehost.Stop();
+                AppUtil.LogEvent("NCacheSvc", "NCache bridge daemon has stopped. ", EventLogEntryType.Information, 3, 1025);
+            }
+            catch (Exception e)
+            {
+                AppUtil.LogEvent("NCacheSvc", "NCache bridge daemon failed to stop. " + e.ToString(), EventLogEntryType.Error, 3, 1025);
+                System.Environment.ExitCode = 1;
+            }
+            finally
+            {
+                _stopCompleted.Set();
+            }
+        }
+        /// <summary>
+        /// Turns the first Ctrl+C or Ctrl+Break into a request to stop. A later one is not
+        /// cancelled, so it can still end a daemon whose host does not stop.
+        /// </summary>
+        private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs args)
+        {
+            args.Cancel = !_stopRequested.WaitOne(0);
+            _stopRequested.Set();
+        }
+        /// <summary>
+        /// Requests a stop and holds the process exit back until the host has stopped or
+        /// StopTimeout has passed. Returns at once if the host was stopped before.
+        /// </summary>
+        private static void OnProcessExit(object sender, EventArgs args)
+        {
+            _stopRequested.Set();
+            _stopCompleted.WaitOne(StopTimeout);
         }
         /// <summary>
         /// Find the requested assembly in lib folder, mostly Common.dll
